The cloud save and load watches are unreliable. If a second save or load starts while an earlier watch is still counting, the earlier watch can time out first. It shows the failure popup even though the newer request may still succeed. After an answer arrives, a watch can keep polling until its next frame.

Worse, when no answer ever arrives, the timeout shows its popup but leaves the touch block in place, so the game can stay blocked with no way out.

Each request should be watched on its own. An answer should end its watch at once. A timeout should leave the game usable, without breaking a pending reboot.

Today savingTimeoutProcess raises savingflag and starts savingTimeoutCo, which polls every frame until the flag drops. The only way a watch ends is that flag: the callbacks set savingflag to false, or the coroutine itself does so after more than 10 seconds of Time.realtimeSinceStartup, when it shows the "CloudSaveDataFailedText" popup. The load side is a copy built on loadingflag and "CloudLoadDataFaildText". It is cleared by CloudLoadDataCallback and by Reboot. Nothing keeps a handle to the coroutine, so nothing can stop a particular watch or tell one watch from another.

That causes the first problem. Calling savingTimeoutProcess twice starts two coroutines on the same flag, each timing from its own start. Take request A at second 0 and request B at second 8, with B's answer arriving at second 12. A's coroutine passes 10 seconds at about second 10, shows the failure popup and clears savingflag, and B's coroutine then quits as well. At second 12 the answer shows the success popup. The player sees "failed" and then "success" for what is really one working save, and B was never watched for its full time.

The second problem is the touch block. CloudLoadDataCallback begins by lifting it for any answer, and the CloudResultCode save overload lifts it too. That strongly suggests the user-facing requests block touch before they go out, though I am inferring this from the callbacks. When the answer never comes, the timeout branch only shows a popup. The touch block object stays active, mTouchBlockFlag stays true, and the player is left stuck behind a failure message. For a load that never answers, the popup appears after ten seconds and the screen is still blocked indefinitely.

I want each kind of request to own one watch that can be stopped by its handle. In this partial class I keep a Coroutine for the save watch and one for the load watch, and add two small helpers that clear the flag and stop the stored coroutine. savingTimeoutProcess and loadingTimeoutProcess call their helper before starting a new watch, so a new request always replaces the old watch and its timer counts from the latest request. Every place that used to clear a flag by hand now calls the helper instead. That covers both save callback overloads, the background save callback, CloudLoadDataCallback and Reboot, so an answer stops its watch in the same frame rather than leaving it to notice the flag on the next one.

I considered a single generic coroutine that takes the flag as a parameter. Iterators cannot take ref parameters, though, and the flags live elsewhere in the class. Threading a delegate through just to read a bool would be more indirect than two short coroutines that mirror each other. The file already pairs save and load methods that way. I also keep the names savingTimeoutCo and loadingTimeoutCo, since other parts of the partial class may start them.

Inside each coroutine the timeout branch no longer relies on the while condition to end. It clears the flag and the handle, calls a shared timeout helper, and then uses yield break. A coroutine should not call StopCoroutine on itself, and clearing the handle first means no later helper call tries to stop a finished routine. If the loop ends because some other code cleared the flag directly, the coroutine clears its handle on the way out. A newer watch cannot be clobbered by that, because starting a newer watch stops this coroutine first while the handle still points to it.

The shared timeout helper shows the same popup text as before. It then lifts the touch block when mTouchBlockFlag is set, which is exactly what the answer callbacks for user requests would have done. That is what frees the stuck screen. For the load example above, the "CloudLoadDataFaildText" popup now appears after ten seconds and TouchBlock(false) follows, which also hides the indicator background as TouchBlock already does for any unblock.

The trade-off is background saves. BackgroundCloudSaveDataCallback never touches the block, so lifting the block on a save timeout could in principle release a block held by something else. Reading the flag at the start of the watch would not settle that either, because I cannot rely on the order in which a caller blocks touch and starts the watch. I accept the risk because a permanent block is the worse outcome. A reviewer should still probably check which screens block touch during background saves.

One block must survive a timeout: the one held while Reboot waits to quit. Both the load-success path and reboot block touch before starting Reboot, and lifting that block in the last seconds would let the player act on state that is about to be thrown away. So Reboot counts itself into a pending counter before its wait and counts itself out after Application.Quit. The timeout helper leaves the block alone while the counter is above zero. I use a counter rather than a bool because nothing prevents two Reboot coroutines from running at once, for instance a load success racing a manual reboot.

I decrement after Application.Quit because quitting does not stop the game everywhere, the editor being the obvious case. If the process keeps running, a flag that stayed raised would disable the touch-block recovery for the rest of the session. At the end of its wait, Reboot stops the load watch through the helper instead of only clearing loadingflag. The visible result is the same: no load-failure popup once the reboot's wait has ended.

The ten-second limit becomes a named constant in the file. That is 10.0f, compared with the same strict greater-than as before, so a watch still fires on the first frame after more than ten wall-clock seconds. The popup texts are unchanged, and so is the rule that the CloudResultCode save overload and CloudLoadDataCallback lift touch on any answer. A late answer that arrives after a timeout still shows its popup and, for loads, still applies the data and reboots, as today. The change only stops watches from overlapping and from stranding the screen.

Comments that the change makes false need updating. The file header says the callbacks and coroutines "share" the flags. The save callback says clearing savingflag ends savingTimeoutCo's wait. The timeout process comments mention "the ten-second watch" and flags cleared by hand. Reboot's summary says it clears loadingflag. Each now describes stopping a watch.

A test should pin down several cases. Two save requests eight seconds apart, with the second answered at twelve seconds, show only the success popup. A load with touch blocked and no answer shows the failure popup after just over ten seconds and then unblocks touch. The same timeout during a pending Reboot keeps the block. An answer arriving at second five leaves no coroutine running and no popup at second ten.

@@ -1,8 +1,9 @@
 /*
  * Runs the data manager's in-play helpers and its save cycle. Monster lookups and rune levelling
  * read the tables and dictionaries built when the manager wakes. The emergency escape and
- * hero-death coroutines drive speed flags and the GameMain scene objects. The cloud callbacks and
- * timeout coroutines share savingflag and loadingflag. SaveDataFile serialises the saved fields
+ * hero-death coroutines drive speed flags and the GameMain scene objects. The cloud callbacks stop
+ * the timeout watches kept on savingflag and loadingflag, one watch per kind of request, and a
+ * watch that runs out lifts the touch block unless a reboot is pending. SaveDataFile serialises the saved fields
  * with a BinaryWriter in the exact order ReadDataFile reads them, encrypts the bytes and stores
  * them in PlayerPrefs, with a periodic file backup. A successful cloud load stores the loaded
  * state, blocks further saves and quits after three seconds.
@@ -235,10 +236,61 @@
         return false;
     }
 
+    // 클라우드 요청 최대 대기 시간(초).
+    const float CloudRequestTimeout = 10.0f;
+
+    // The running watch for each kind of cloud request. Keeping the handle lets a new request
+    // replace an older watch and lets an answer stop its watch at once.
+    Coroutine savingTimeoutRoutine = null;
+    Coroutine loadingTimeoutRoutine = null;
+
+    // Counts Reboot coroutines still waiting to quit. While any is waiting, a cloud timeout leaves
+    // the touch block in place.
+    int mRebootPendingCount = 0;
+
+    // 저장 대기 종료.
+    void StopSavingWatch()
+    {
+        // Clears savingflag and stops the watch coroutine, so it neither polls any longer nor
+        // shows its failure popup later.
+        savingflag = false;
+        if (savingTimeoutRoutine != null)
+        {
+            StopCoroutine(savingTimeoutRoutine);
+            savingTimeoutRoutine = null;
+        }
+    }
+
+    // 로드 대기 종료.
+    void StopLoadingWatch()
+    {
+        // The same for the load watch and loadingflag.
+        loadingflag = false;
+        if (loadingTimeoutRoutine != null)
+        {
+            StopCoroutine(loadingTimeoutRoutine);
+            loadingTimeoutRoutine = null;
+        }
+    }
+
+    // 클라우드 요청 시간 초과.
+    void CloudRequestTimedOut(string strTextCode)
+    {
+        HDPopup.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText(strTextCode), false, DefineEnum.PopupAddType.Overlap);
+
+        // Answers to user requests lift the touch block, so a timeout lifts it too; otherwise a
+        // request that never gets an answer leaves the screen blocked for good. A block held for
+        // a pending reboot stays.
+        if (mTouchBlockFlag && mRebootPendingCount == 0)
+        {
+            TouchBlock(false);
+        }
+    }
+
     public void CloudSaveDataCallback(HDModel.CloudSaveResult result)
     {
-        // Clearing savingflag ends savingTimeoutCo's wait without its failure popup.
-        savingflag = false;
+        // Stopping the save watch here means it never shows its failure popup for this request.
+        StopSavingWatch();
 
         switch (result)
         {
@@ -253,36 +305,46 @@
     
     public void savingTimeoutProcess()
     {
-        // Raises savingflag and starts the ten-second watch. A save callback must clear the flag
-        // before then, or the failure popup appears.
+        // Raises savingflag and starts the watch. A watch still running for an earlier request is
+        // stopped first, so the timer always counts from the latest request and only one watch
+        // can show the failure popup. A save callback must stop the watch within
+        // CloudRequestTimeout seconds, or the failure popup appears.
+        StopSavingWatch();
         savingflag = true;
-        StartCoroutine(savingTimeoutCo());
+        savingTimeoutRoutine = StartCoroutine(savingTimeoutCo());
     }
 
     IEnumerator savingTimeoutCo()
     {
         float waitTime = Time.realtimeSinceStartup;
         
+        // Time.realtimeSinceStartup ignores the game's time scale, so the wait is wall-clock time.
+        // The loop also ends if savingflag is cleared without stopping this coroutine.
         while (savingflag)
         {
-            // Time.realtimeSinceStartup ignores the game's time scale, so the ten seconds are
-            // wall-clock time. On timeout the flag is cleared, which ends this loop.
-            if (Time.realtimeSinceStartup - waitTime > 10)
-            {
-                HDPopup.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("CloudSaveDataFailedText"), false, DefineEnum.PopupAddType.Overlap);
+            if (Time.realtimeSinceStartup - waitTime > CloudRequestTimeout)
+            {
+                // The flag and handle are cleared before the popup, and the coroutine ends here
+                // instead of stopping itself.
                 savingflag = false;
+                savingTimeoutRoutine = null;
+                CloudRequestTimedOut("CloudSaveDataFailedText");
+                yield break;
             }
 
             yield return null;
         }
+
+        savingTimeoutRoutine = null;
     }
 
     public void loadingTimeoutProcess()
     {
-        // The same watch for cloud loads, using loadingflag, which CloudLoadDataCallback or Reboot
-        // clears.
+        // The same watch for cloud loads, using loadingflag. CloudLoadDataCallback or Reboot stops
+        // it, and a newer load request replaces it.
+        StopLoadingWatch();
         loadingflag = true;
-        StartCoroutine(loadingTimeoutCo());
+        loadingTimeoutRoutine = StartCoroutine(loadingTimeoutCo());
     }
 
     IEnumerator loadingTimeoutCo()
@@ -291,20 +353,24 @@
 
         while (loadingflag)
         {
-            if (Time.realtimeSinceStartup - waitTime > 10)
-            {
-                HDPopup.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("CloudLoadDataFaildText"), false, DefineEnum.PopupAddType.Overlap);
+            if (Time.realtimeSinceStartup - waitTime > CloudRequestTimeout)
+            {
                 loadingflag = false;
+                loadingTimeoutRoutine = null;
+                CloudRequestTimedOut("CloudLoadDataFaildText");
+                yield break;
             }
 
             yield return null;
         }
+
+        loadingTimeoutRoutine = null;
     }
 
     public void CloudLoadDataCallback(HDModel.CloudResultCode result, byte[] data)
     {
-        // Any answer ends the load watch and lifts the touch block before the result is handled.
-        loadingflag = false;
+        // Any answer stops the load watch and lifts the touch block before the result is handled.
+        StopLoadingWatch();
         TouchBlock(false);
 
         switch (result)
@@ -356,12 +422,13 @@
     }
 
     /// <summary>
-    /// Waits three seconds of scaled game time, counted with Time.deltaTime, then clears
-    /// loadingflag, closes every popup and quits.
+    /// Waits three seconds of scaled game time, counted with Time.deltaTime, then stops the load
+    /// watch, closes every popup and quits. While it waits, cloud timeouts keep the touch block.
     /// </summary>
     public IEnumerator Reboot()
     {
         float times = 0;
+        mRebootPendingCount++;
 
         while (times < 3)
         {
@@ -369,9 +436,12 @@
             yield return null;
         }
 
-        loadingflag = false;
+        StopLoadingWatch();
         HDPopup.PopupManager.instance.CloseAllPopup();
         Application.Quit();
+        // The game may keep running after Quit, as it does in the editor, so the wait is counted
+        // off afterwards and later timeouts can lift the touch block again.
+        mRebootPendingCount--;
     }
 
     public void EncryptFile(byte[] bytesToBeEncrypted, bool BackupFlag = false)
@@ -761,8 +831,8 @@
     public void CloudSaveDataCallback(HDModel.CloudResultCode result)
     {
         // This overload handles CloudResultCode answers to saves. It lifts the touch block as well
-        // as ending the save watch, while the CloudSaveResult overload only shows its popup.
-        savingflag = false;
+        // as stopping the save watch, while the CloudSaveResult overload only shows its popup.
+        StopSavingWatch();
 
         Debug.Log("TelviNo SaveData CallBack result : " + result);
 
@@ -781,8 +851,8 @@
     
     public void BackgroundCloudSaveDataCallback(HDModel.CloudSaveResult result)
     {
-        // Background saves only end the save watch and show no popup.
-        savingflag = false;
+        // Background saves only stop the save watch and show no popup.
+        StopSavingWatch();
     }
 
     public void sendVOC(string email, string message)
